Pulling down on the status list shows the refresh indicator only for an instant. `IsRefreshing` goes back to false as soon as the background pull has been started, while the list changes only later, when the status sync reports success. The user therefore cannot tell whether a refresh is still running or has finished.

Keep the indicator up until the refreshed statuses are in the list. It must never stay up for good: if no successful status sync arrives, it should go away by itself after a reasonable wait. The refresh command should still return at once.

The `Refreshing` command sets `IsRefreshing` to true, builds an `EntityItemIdentifier` with `EntityItemType.StatusCode`, calls `SyncManager.StartBackgroundPull<Status>` with true, and sets `IsRefreshing` back to false. All of that happens in one synchronous method. The comment at the top of it admits that the flag is cleared as soon as the start call returns and that the list changes only when the sync-success event arrives. So the flag measures how long it takes to start a pull, which tells the user nothing about the refresh.

The moment the user cares about is in `TryUpdateFromSyncSuccess`. For `SyncKey.StatusSync` it awaits `UpdateListAsync` with the text "Status Sync Completed", and once that await finishes the list holds whatever the sync brought in. The indicator should go down right after that point. The command and this method currently share no state, so the work is mostly a matter of giving them a small link.

Take a pull where the status sync reports success four seconds after the gesture. Under the present lines `IsRefreshing` becomes true and then false inside the same call, so by the time the event arrives the indicator has been gone for about four seconds and the rows change with no visible cause. Under the new lines `IsRefreshing` stays true through those four seconds and through the reload, and only then turns false.

The simplest idea would be to await the pull itself. I do not rely on that, because the present call ignores whatever `StartBackgroundPull` returns, and its name suggests that it probably only starts the work. Even if it returned something awaitable, completion of the pull would not mean that the list has been reloaded. The sync-success path is the one place in this class where the reload that follows a sync is awaited, so that is what I tie the indicator to.

Another idea is to set `IsRefreshing` to false directly at the end of `TryUpdateFromSyncSuccess`. That is short, but it leaves the indicator up forever when no success arrives, for example when the device is offline. Whether the sync manager publishes any failure signal still has to be checked, and I would rather not depend on one. So the wait needs an upper limit, and once there is a limit I need an object that stands for one particular refresh.

I use a `TaskCompletionSource` for that, held in `pendingRefresh`. The command creates one and stores it, and a helper, `HoldRefreshIndicatorAsync`, waits on its task with `WaitAsync` and a timeout of 30 seconds. The sync handler completes it after the reload. Thirty seconds is a judgement: long enough for a slow connection, short enough that a user without a connection is not left watching a spinner. It sits in one named field, so adjusting it is easy.

The second example is a pull that never succeeds. Today the indicator flashes and disappears, which looks just like a refresh that worked. With the new lines it stays for 30 seconds, the `TimeoutException` is caught and logged through `Logger.Log`, and `IsRefreshing` turns false. The list is not touched on that path. If the success event turns up later still, `TryUpdateFromSyncSuccess` finds no pending refresh and simply reloads the rows as it does now.

Order matters inside the command. The pending refresh has to be stored before the pull starts, because a very quick sync could otherwise report success before there is anything to complete, and the indicator would then sit there until the timeout. I also want the command to stay a plain `void` method. Turning it into an async command would make it report itself as unable to execute while it runs, and a refresh control bound to it could react by disabling itself along with its content.

If `StartBackgroundPull` throws, the present code never reaches the line that clears the flag, so `IsRefreshing` stays true. Since I am now responsible for a longer wait, I complete the pending refresh in a catch block and rethrow. The caller still gets the same exception, and the indicator goes down without waiting for the limit. In the same spirit, the completion in the sync handler sits in a finally block, so a reload that fails or is cancelled also ends the wait.

Overlapping refreshes need care. If a second refresh starts while the first is waiting, the command completes the first one and replaces it. The helper for the first then wakes up, sees that `pendingRefresh` is no longer its own object and leaves `IsRefreshing` alone, so only the latest refresh may take the indicator down. The sync handler captures the pending refresh before it awaits the reload, so a refresh that begins during an earlier reload is not ended by that reload.

One imprecision remains. The event carries only a `SyncKey`, so a status sync started by something other than the pull gesture can also end the wait. I accept that: the list has just been reloaded with synced statuses at that moment, so an indicator going down is still honest. Telling the pulls apart would need an identifier in the event, which is far beyond this change.

The flag is bound to the page, and the helper resumes on a pool thread after `ConfigureAwait(false)`, so I clear it through `MainThreadHelper.BeginInvokeOnMainThread`. The comparison with `pendingRefresh` happens inside that same callback. The command presumably runs on the main thread too, so the check and the clearing cannot interleave with a new gesture.

Disposal is the last case. `Dispose` already drops the references this class holds, and a waiting refresh would otherwise keep the helper alive for up to 30 seconds. I clear `pendingRefresh` first and then complete the captured object, so the helper ends early and does not touch `IsRefreshing` on a disposed view model. As for the rest of the program, the app registers this class for navigation together with `SelectNewWOStatusPage`, and that keeps working because neither the constructor nor any public name changes. The command keeps its name and its synchronous shape.

A test should pin down the sequence with a fake sync manager. After the refresh command runs, `IsRefreshing` is true and the pull has been started once with true and `EntityItemType.StatusCode`. Publishing a different `SyncKey` leaves it true, and publishing `SyncKey.StatusSync` turns it false only after the list update has finished. Further cases are a pull that throws, where the exception still reaches the caller and the flag goes down, and two refreshes in a row, where ending the first wait does not clear the flag. The timeout case needs either a long-running test or a way to shorten the limit, so I would check that one by hand at first.

@@ -4,7 +4,8 @@
  * reads those parameters on a new navigation, looks up the site, starts a background status pull
  * and fills the list. The overrides near the end supply the fetch, the row view model and the
  * equality check that the base list logic uses. Back navigation and StatusSyncSuccessfulEvent
- * reload the list. CanNavigate blocks further taps while a work order is being created and opened.
+ * reload the list. A pull-to-refresh keeps its indicator up until that reload is done or a time
+ * limit passes. CanNavigate blocks further taps while a work order is being created and opened.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +56,10 @@
     [ObservableProperty]
     private Site site;
 
+    /// <summary>
+    /// True from the pull gesture until the synced statuses are in the list, or until
+    /// RefreshIndicatorTimeout has passed without a successful status sync.
+    /// </summary>
     [ObservableProperty]
     private bool isRefreshing;
 
@@ -84,6 +89,18 @@
     public IStatusService StatusService { get; set; }
     public ICompanySiteService CompanySiteService { get; set; }
     public ILoadingPageService LoadingPageService { get; set; }
+
+    /// <summary>
+    /// Longest time the refresh indicator stays up when no successful status sync arrives, for
+    /// example while the device is offline.
+    /// </summary>
+    private static readonly TimeSpan RefreshIndicatorTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The refresh the indicator is currently shown for, or null when none is waiting. It is
+    /// completed once the list has been reloaded after a status sync.
+    /// </summary>
+    private TaskCompletionSource pendingRefresh;
 
     /// <summary>
     /// Passed to every UpdateListAsync call in this class.
@@ -200,13 +217,60 @@
     [RelayCommand]
     private void Refreshing()
     {
-        // IsRefreshing is cleared as soon as StartBackgroundPull returns. The list itself changes
-        // only when the sync-success event arrives.
+        var refresh = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // A newer refresh takes over the indicator from one that is still waiting. It is stored
+        // before the pull starts, so that even a very quick sync finds it.
+        var previousRefresh = pendingRefresh;
+        pendingRefresh = refresh;
+        previousRefresh?.TrySetResult();
+
+        // The list changes only when the sync-success event arrives, so the indicator is held
+        // until then while this command returns at once.
         IsRefreshing = true;
-        var EntityId = new EntityItemIdentifier { ItemType = EntityItemType.StatusCode };
-        // Passes true here, while Initialize and OnNavigatedTo pass false.
-        SyncManager.StartBackgroundPull<Status>(true, EntityId);
-        IsRefreshing = false;
+        _ = HoldRefreshIndicatorAsync(refresh);
+
+        try
+        {
+            var EntityId = new EntityItemIdentifier { ItemType = EntityItemType.StatusCode };
+            // Passes true here, while Initialize and OnNavigatedTo pass false.
+            SyncManager.StartBackgroundPull<Status>(true, EntityId);
+        }
+        catch
+        {
+            // No sync will follow, so the indicator must not wait for one.
+            refresh.TrySetResult();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the given refresh is completed or RefreshIndicatorTimeout has passed, then
+    /// clears IsRefreshing unless a newer refresh has taken over.
+    /// </summary>
+    private async Task HoldRefreshIndicatorAsync(TaskCompletionSource refresh)
+    {
+        try
+        {
+            await refresh.Task.WaitAsync(RefreshIndicatorTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // The list stays as it was. A sync that succeeds later still reloads it.
+            Logger.Log($"No status sync on {nameof(SelectNewWOStatusViewModel)} - {nameof(Refreshing)} - {ex.Message}");
+        }
+
+        MainThreadHelper.BeginInvokeOnMainThread(() =>
+        {
+            // Only the latest refresh may take the indicator down.
+            if (!ReferenceEquals(pendingRefresh, refresh))
+            {
+                return;
+            }
+
+            pendingRefresh = null;
+            IsRefreshing = false;
+        });
     }
 
     protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -330,14 +394,32 @@
         // Other sync keys published on this event are ignored.
         if (syncKey is SyncKey.StatusSync)
         {
-            // Status sync succeeded → update list
-            await UpdateListAsync("Status Sync Completed", SyncingContentType, Cts.Token);
+            // Taken before the reload, so that a refresh started while it runs keeps waiting for
+            // its own sync.
+            var refresh = pendingRefresh;
+
+            try
+            {
+                // Status sync succeeded → update list
+                await UpdateListAsync("Status Sync Completed", SyncingContentType, Cts.Token);
+            }
+            finally
+            {
+                // Lets the refresh indicator go down, also when the reload fails.
+                refresh?.TrySetResult();
+            }
         }
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        // Ends a refresh that is still waiting. The field is cleared first, so that IsRefreshing
+        // is left alone after disposal.
+        var refresh = pendingRefresh;
+        pendingRefresh = null;
+        refresh?.TrySetResult();
+
         // Clears the references held here after base.Dispose has run.
         Site = null;
         WorkOrderService = null;
